Columns and cross-sections each exist in two record layouts: an older one and a newer one with wider numbers and extra fields. Code that holds the older record and needs the newer one has to copy every field by hand, and a forgotten field silently stays at zero. Please provide a supported way to turn an older column or cross-section record into its newer form with every shared value carried over. The caller supplies the column's cross-section name, and the rotation a cross-section never had becomes zero. Byte layouts and existing fields must stay exactly as they are.

The column and cross-section records come in pairs. The summary on RF_COLUMN2 says it carries RF_COLUMN's fields in double precision plus a cross-section name, and that the two layouts are not interchangeable. RF_CROSS_SECTION2 stands in a similar relation to RF_CROSS_SECTION, with a rotation the older record lacks. So the comments tell a reader that one cannot be passed off as the other, and then leave that reader without any way to get from one to the other.

This matters because both generations are meant to be used. The cross-section interface of the second generation hands back RF_CROSS_SECTION2 from rfGetData, so code written around the older record probably meets the newer one sooner or later. Whoever bridges them writes the assignments by hand, with an f prefix on one side and an r prefix on the other. The compiler does not help: a struct built with an object initializer that omits a member compiles cleanly and leaves that member at its default.

Take a column whose fBaseElastic is 0.1f. With the present declarations, a hand-written copy that misses this one field yields an RF_COLUMN2 with rBaseElastic equal to 0.0, a perfectly legal number that nothing flags on its way to the native side. With ToColumn2 the same column gives rBaseElastic equal to 0.10000000149011612, which is the float's exact value seen as a double. A value such as 0.25f, which binary floating point holds exactly, arrives as plain 0.25.

That long tail of digits deserves a decision. I could round through a decimal string so that 0.1f becomes 0.1, but that would invent precision the older record never had and would make the result depend on a rounding rule. The implicit float to double conversion is lossless, and casting back gives the same float, so I prefer it. The doc comment on the method says so, because someone comparing the result against the literal 0.1 would otherwise be surprised.

I place the conversions as instance methods on the older structs. Reinterpreting memory is ruled out by the layout difference the RF_COLUMN2 summary describes: rWidthX starts at offset 8 after padding, and the numbers have another width. An implicit conversion operator would be shorter at the call site, but it would hide the fact that the newer record has a member the older one cannot fill. A named method makes the step visible and has room for an argument. Methods take no space in a struct, so the sequential layout and every field offset stay as they are. I add that to the header comment, since it insists so firmly on the layout.

The members without a source need separate treatment. For a column it is strCrScName. A default of null would be easy, but a column that takes its shape from a library section probably needs the name to mean anything, so ToColumn2 takes it as a required parameter and the caller has to think about it. Passing null is still allowed for columns without a named section, and the value is stored as given. I do not check it against type, because the rules for that combination belong to the native side and I would only be guessing at them.

For a cross-section the missing member is rRotation. Zero is the natural reading of a record that has no notion of rotation, so ToCrossSection2 sets it explicitly and needs no argument. The result is an ordinary struct with public fields, so a caller who knows a rotation can assign it afterwards. The comment above rAlpha and rRotation already says the latter has no counterpart, and I extend it with what the conversion does. One assumption has to be checked against the native documentation: that fAlpha and rAlpha use the same unit. The matching names suggest they probably do.

I leave out the reverse direction on purpose. Going back would drop the name or the rotation and squeeze doubles into floats, and doing that silently is the same kind of trap I am trying to remove. If someone needs it, the loss has to be discussed first.

The remaining members need no thought beyond being complete. The enums, iMaterialNo and the strings have the same meaning on both sides and are copied as they are. The shorts bStiffness and bUserDefined are copied verbatim and not normalised to 0 or 1, so a native side that uses -1 for true gets back what it sent.

A test should fill every field of an RF_COLUMN with a distinct non-zero value and check each member of the result, including the name that was passed in, and do the same for RF_CROSS_SECTION with rRotation expected to be 0.0. Distinct values matter because fAy and fAz, or baseSupport and headSupport, are easy to swap. A further check that Marshal.SizeOf for both older structs is the same as before would pin down that the layouts have not moved.

@@ -2,7 +2,8 @@
  * Plain data layouts exchanged with the native side: calculation settings, columns, cross-sections
  * and comments, plus the enums they use. Field order and the Pack value fix each byte offset, so
  * fields must not be reordered or retyped. The b-prefixed fields are 16-bit shorts, and the
- * strings travel as BSTRs converted by the marshaler.
+ * strings travel as BSTRs converted by the marshaler. Methods take no space in a struct, so the
+ * conversions from the older to the newer records leave every layout as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,12 +99,35 @@
         public float fBaseElastic;
         public RF_SUPPORT_CONDITIONS headSupport;
         public RF_COLUMN_MODEL model;
+
+        /// <summary>
+        /// Returns this column as an RF_COLUMN2. The floats are widened exactly, so 0.1f becomes
+        /// 0.10000000149011612 and not 0.1. RF_COLUMN holds no cross-section name, so the caller
+        /// supplies it; null is stored as given.
+        /// </summary>
+        public RF_COLUMN2 ToColumn2(string strCrScName)
+        {
+            return new RF_COLUMN2
+            {
+                type = type,
+                rWidthX = fWidthX,
+                rWidthY = fWidthY,
+                rHeight = fHeight,
+                bStiffness = bStiffness,
+                iMaterialNo = iMaterialNo,
+                baseSupport = baseSupport,
+                rBaseElastic = fBaseElastic,
+                headSupport = headSupport,
+                model = model,
+                strCrScName = strCrScName
+            };
+        }
     }
 
     /// <summary>
     /// Carries RF_COLUMN's fields in double precision plus a cross-section name. Under Pack = 8,
     /// rWidthX starts at offset 8 after four padding bytes, so the two layouts are not
-    /// interchangeable.
+    /// interchangeable; RF_COLUMN.ToColumn2 converts field by field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct RF_COLUMN2
@@ -142,6 +166,33 @@
         public int iMaterialNo;
         [MarshalAs(UnmanagedType.BStr)] public string strComment;
         [MarshalAs(UnmanagedType.BStr)] public string ID;
+
+        /// <summary>
+        /// Returns this cross-section as an RF_CROSS_SECTION2. fAlpha is widened exactly from
+        /// float, the other values are doubles already, and rRotation is 0 because this struct
+        /// holds no rotation.
+        /// </summary>
+        public RF_CROSS_SECTION2 ToCrossSection2()
+        {
+            return new RF_CROSS_SECTION2
+            {
+                iNo = iNo,
+                strDescription = strDescription,
+                strNameTextID = strNameTextID,
+                bUserDefined = bUserDefined,
+                rAlpha = fAlpha,
+                rRotation = 0.0,
+                rIT = fIT,
+                rIy = fIy,
+                rIz = fIz,
+                rA = fA,
+                rAy = fAy,
+                rAz = fAz,
+                iMaterialNo = iMaterialNo,
+                strComment = strComment,
+                ID = ID
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -153,7 +204,8 @@
         public short bUserDefined;
         /// <summary>
         /// Here every numeric value after bUserDefined is a double, including rAlpha, and rRotation
-        /// has no counterpart in RF_CROSS_SECTION.
+        /// has no counterpart in RF_CROSS_SECTION, so RF_CROSS_SECTION.ToCrossSection2 sets it
+        /// to 0.
         /// </summary>
         public double rAlpha;
         public double rRotation;
